A slot number that does not exist is handled badly by the player profiles. Changing to such a slot records the number as the current selection, in memory and in storage, and loading then fails on the stored value. Selecting one directly is accepted silently, and deleting one fails with an exception that says nothing about slots. Bad slot numbers should be refused up front, with a message giving the number and the valid range, leaving selection and storage untouched. Deselecting with −1 must still work. Loading should treat an invalid stored selection as no player selected.

There are three slots, because `m_players` is created with three entries, and `m_curPlayer` holds either the index of one of them or −1 for none. That rule is only a convention today. Nothing enforces it where a slot number comes in, so a wrong number is found out only when some array happens to be indexed with it, which can be well after the mistake was made.

`ChangePlayer` is the worst case. Its first act is to assign the argument to `m_curPlayer`, and the next statement writes that value to storage under the current player key. With an argument of 3, both statements succeed: the selection is 3 in memory and 3 in storage. Whatever fails after that fails too late, because the bad value is already recorded. The comment on the method even stresses that the index is stored immediately, without waiting for `Save`.

`Load` then meets that value. Its check for an empty slot tests only `m_curPlayer >= 0` before it reads `m_players[m_curPlayer]`, so a stored 3 passes the first half and the second half throws IndexOutOfRangeException. One bad call can therefore break loading later, for as long as the value stays in storage. A stored −5 goes wrong more quietly: it fails the first half, so the selection stays −5. The owning profile compares `GetCurrentPlayer()` with −1 to decide whether anyone is selected, so −5 counts as a selected player there.

`SetCurrentPlayer` has the same hole without the storage write. It assigns whatever it is given, and a 7 surfaces only when some later member uses the current slot, far from the call that caused it. `DeletePlayer` is milder. Its first statement indexes `m_players` with the argument, so a bad number throws before anything is cleared, but the runtime's bare message gives neither the slot nor the range.

I want one definition of what a slot is, derived from `m_players.Length`, and one check built on it that throws a message saying what was attempted, with which number, and which numbers are valid. The three methods that take a slot call the check before touching any state. `Load` uses only the yes-or-no test, because a bad stored value is not its caller's mistake, and throwing there would keep the profile from loading over something that can simply be discarded.

Clamping a bad index to the nearest slot would also avoid the exception, but it would select or delete a player nobody asked for, which is worse than failing. Catching the exception inside `ChangePlayer` and rolling back is possible too, yet it means undoing a storage write that need not happen at all. Checking first is simpler and leaves nothing to restore.

I keep IndexOutOfRangeException as the type. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but the comment on `m_curPlayer` already documents IndexOutOfRangeException for this class, and it is what `DeletePlayer` raises today through its array access. Any code that catches it keeps working, and only the text gets better. The type is written with its `System.` prefix so that no import is needed.

The value −1 needs care. For `SetCurrentPlayer` it is the legitimate way to say that nobody is selected, so it has to pass, and only other invalid values are refused. For `ChangePlayer` and `DeletePlayer` it is not a slot and is refused like any other. That has one visible effect: `ChangePlayer(-1)` currently records −1 as the selection before going further, and afterwards it throws and leaves the previous selection in place. In `Load`, −1 also fails the slot test, but the result is to assign −1 again, so the ordinary case with no player ends as it does now.

With the check in place, `ChangePlayer(3)` throws "Cannot change to player slot 3: valid slots are 0 to 2." and both the selection and the stored value are what they were before the call. A stored 3 or −5 makes `Load` finish with −1. A stored 1 whose slot has a name stays 1, and a stored 1 whose slot is empty is still dropped to −1. The profile reads the player's name by the same index around its own delete call, so a bad number there may hit the bare array exception first; the clearer message is for calls that reach `DeletePlayer` itself.

Tests should pin down the boundaries 0, 2, 3 and −1 for each of the three methods, including that `SetCurrentPlayer(-1)` deselects without an exception. For a refused `ChangePlayer` they should assert that `GetCurrentPlayer()` and the stored index are unchanged, since that is the part that matters most. For `Load`, stored values of 3 and −5 should both give −1. The comments on the field and on the methods also need to state the rule, because it now holds wherever a slot number enters.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// −1 means no player is selected. In that state, every member that indexes the current slot
-    /// throws IndexOutOfRangeException.
+    /// throws IndexOutOfRangeException. Any other value is a valid slot index: Load drops a stored
+    /// value that is not one, and ChangePlayer and SetCurrentPlayer refuse it.
     /// </summary>
     private int      m_curPlayer = -1;
     private string[] m_players   = new string[] { string.Empty, string.Empty, string.Empty };
@@ -49,6 +50,29 @@
 
     #endregion
 
+    /// <summary>
+    /// True for the index of an existing slot; −1 (no player) is not a slot.
+    /// </summary>
+    private bool IsSlot(int player)
+    {
+        return player >= 0 && player < m_players.Length;
+    }
+
+    /// <summary>
+    /// Throws when player is not a slot index. Members that take a slot call this before they touch
+    /// any state, so a refused call leaves the arrays, the selection and the storage as they were.
+    /// The exception type is the one that indexing a slot array with such a value raises.
+    /// </summary>
+    private void CheckSlot(int player, string action)
+    {
+        if (!IsSlot(player))
+        {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Cannot {0} player slot {1}: valid slots are 0 to {2}.",
+                action, player, m_players.Length - 1));
+        }
+    }
+
     #region IStorable
     public void Load()
     {
@@ -86,9 +110,10 @@
         m_cursors[1] = storage.GetInt(sm_player_cursor + "02", 1);
         m_cursors[2] = storage.GetInt(sm_player_cursor + "03", 1);
 
-        // A stored selection that points at an empty slot is dropped, so a selected slot always
-        // has a name after Load.
-        if (m_curPlayer >= 0 && m_players[m_curPlayer] == string.Empty)
+        // A stored selection that is not a slot index, or that points at an empty slot, is dropped,
+        // so a selected slot always exists and has a name after Load. Throwing here instead would
+        // make the whole profile unloadable because of one bad number.
+        if (!IsSlot(m_curPlayer) || m_players[m_curPlayer] == string.Empty)
         {
             m_curPlayer = -1;
         }
@@ -168,10 +193,13 @@
     }
 
     /// <summary>
-    /// Clears the given slot and always deselects, even when a different slot was current.
+    /// Clears the given slot and always deselects, even when a different slot was current. An index
+    /// that is not a slot throws IndexOutOfRangeException and changes nothing.
     /// </summary>
     public void DeletePlayer(int player)
     {
+        CheckSlot(player, "delete");
+
         m_players[player] = string.Empty;
         m_avatars[player] = 0;
         m_money[player]   = 0;
@@ -183,10 +211,13 @@
     /// <summary>
     /// The slot is set before the Settings calls because their write-back goes to the current slot.
     /// In the other order, the old slot would receive the new slot's values. The index is also
-    /// written to storage immediately instead of waiting for Save.
+    /// written to storage immediately instead of waiting for Save. An index that is not a slot,
+    /// −1 included, throws IndexOutOfRangeException before the selection or the storage changes.
     /// </summary>
     public void ChangePlayer(int player)
     {
+        CheckSlot(player, "change to");
+
         m_curPlayer = player;
 
         Singleton<BinaryStorage>.Instance().SetInt(sm_current_player, m_curPlayer);
@@ -276,10 +307,16 @@
 
     /// <summary>
     /// Unlike ChangePlayer, only selects the slot: nothing is persisted and no audio or cursor
-    /// settings are applied.
+    /// settings are applied. −1 deselects; any other value that is not a slot index throws
+    /// IndexOutOfRangeException and keeps the current selection.
     /// </summary>
     public void SetCurrentPlayer(int n)
     {
+        if (n != -1)
+        {
+            CheckSlot(n, "select");
+        }
+
         m_curPlayer = n;
     }
 
